The retry rule for Graph queries is only half tested. Start always sets one failure per query, and the only other count anywhere is four, set by hand halfway through one test, which checks that a logged-in scene stays without name and picture. Nothing shows that three failures still end in an answer or that zero works. Nothing covers the limit on the path where the user logs in by hand. Tests should be able to choose the failure count when they start a scene, and both sides of the limit should be pinned on both paths.

Every test goes through Start, which sets four environment variables for the FB stub and builds a scene. One of them is FB_GRAPH_ERRORS, always "1", so every Graph query fails once and is sent again. LogIn calls Start(null), then sets FB_USER_ID to 42 and sends FBlogin. So every login in this class runs with exactly one failure per query.

The only other failure count is in AwakeShowsTheLoggedOutMenuOrTheLoggedInOneAfterALogin. After a login it sets FB_GRAPH_ERRORS to "4" directly and builds a fresh scene. Its comment says a request that fails four times in a row is not sent a fifth time, and AssertMenus with answered false expects the name text and the avatar sprite to be null. So the limit is pinned from one side only, and only for queries sent from Awake. Nothing checks that three failures still end in a fourth send that gets through, and nothing checks zero failures. An off-by-one in the retry counter, such as stopping after three sends, would pass every current test, because "1" and "4" are on either side of both possible limits. The FBlogin path, which probably sends its own name and picture queries once the login succeeds, is never run with more than one failure.

The natural fix is to let a test choose the count when it starts the scene. Start gains an optional graphErrors parameter with a default of 1 and writes graphErrors.ToString() into FB_GRAPH_ERRORS in place of the literal "1". LogIn gains the same optional parameter and passes it on. Because the default is 1, every existing call such as Start(null), LogIn() or Start(null).inviteFriends() sets exactly what it sets today, so no current check changes or gets weaker. I considered setting the variable by hand inside each new test, the way the Awake test does. But LogIn calls Start, which resets the variable to "1" before the login, so a value set beforehand would be overwritten. Setting it after Start would also miss the queries Awake sends. It has to go through Start.

I also considered a separate helper that takes only a count. That would sit next to Start and copy its four environment lines. An optional parameter keeps one place that prepares the stub. It also matches how AssertMenus already takes an optional answered flag.

With the parameter in place, the main new case is a theory over the failure count and whether the queries are answered. The cases are 0, 1 and 3 answered, and 4 and 5 not answered. For each it calls LogIn(graphErrors) and checks the logged-in menus with the given answered flag. Then it builds a fresh scene with Program.BuildScene() and checks the same again. That second check relies on what the file's header comment already states: the environment variables and the FB login flag carry over, so the fresh scene starts logged in and sends its queries from Awake with the same count. Take graphErrors 3. Today no test can express it. With the change, LogIn(3) should show UIFBislogin active, the text "Hello,Ana" and a 128 by 128 texture, because the fourth send succeeds. With graphErrors 4, the same call should show the logged-in menu but a null name text and a null sprite, the same thing the existing test expects for Awake.

The 5 case is not strictly needed for the boundary. I keep it because a retry loop that compares against the count in the wrong direction could answer once the errors exceed the limit. It costs one line.

The second new case covers the logged-out side. It starts a scene with a chosen count, sends FBlogin while FB_USER_ID is still null, and expects the logged-out menu both after Start and after the cancelled login. Under today's lines only the count 1 is ever combined with a cancelled login. The point is that failing Graph queries must never turn a cancelled or missing login into a half-shown logged-in menu. Since loggedIn is false, AssertMenus expects null name and sprite whatever answered says. I run it with 0 and 4, one count on each side of the limit.

The comments must stay true. The header says Start sets "one failure per Graph query", and the class comment says every Graph query fails once. Both become "by default", and the class comment notes that tests can raise the count to reach the retry limit.

A few edge cases are worth a thought. The tests rely on static environment state. xUnit runs the tests of one class one after another, so one theory row cannot interleave with another, and each row starts with Start, which resets all four variables. The FB login flag set by an earlier row stays set. That is harmless for the logged-out theory, because FB_USER_ID is null there, just as in the existing cancelled-login test. For the logged-in theory the flag is set by LogIn anyway. ToString on a small non-negative int gives plain digits in any culture, so the stub reads the same text as the literal did.

What the new tests pin down is the exact limit of four sends per query, on both the login path and the Awake path, and that the limit does not affect the logged-out menus. The existing Awake check with "4" stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Every test begins with Start, which sets the environment variables the FB stub reads (app id 7,
- * first name Ana, one failure per Graph query), captures console output and builds a scene. LogIn
+ * first name Ana and, by default, one failure per Graph query), captures console output and builds
+ * a scene. LogIn
  * sets user id 42 after that scene's Awake, so the login itself succeeds. Environment variables,
  * the FB login flag and Time.timeScale are static and carry over between calls.
  */
@@ -11,24 +12,25 @@
 using Xunit;
 using static System.Environment;
 
-// Every Graph query fails once, to be sent again.
+// By default every Graph query fails once, to be sent again. Tests that reach the retry limit pass
+// a higher failure count to Start or LogIn.
 public class FBHolderTests
 {
     static StringWriter output;
 
-    static FBHolder Start(string userId)
+    static FBHolder Start(string userId, int graphErrors = 1)
     {
         SetEnvironmentVariable("FB_APP_ID", "7");
         SetEnvironmentVariable("FB_USER_ID", userId);
         SetEnvironmentVariable("FB_FIRST_NAME", "Ana");
-        SetEnvironmentVariable("FB_GRAPH_ERRORS", "1");
+        SetEnvironmentVariable("FB_GRAPH_ERRORS", graphErrors.ToString());
         Console.SetOut(output = new StringWriter());
         return Program.BuildScene();
     }
 
-    static FBHolder LogIn()
+    static FBHolder LogIn(int graphErrors = 1)
     {
-        FBHolder holder = Start(null);
+        FBHolder holder = Start(null, graphErrors);
         SetEnvironmentVariable("FB_USER_ID", "42");
         holder.gameObject.SendMessage("FBlogin");
         return holder;
@@ -66,6 +68,32 @@
         AssertMenus(LogIn(), true);
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    public void EachGraphQueryIsSentAtMostFourTimesAfterALoginAndInAwake(int graphErrors, bool answered)
+    {
+        // Three failures still leave a fourth send that is answered; four failures use them all up.
+        AssertMenus(LogIn(graphErrors), true, answered);
+        // FB_GRAPH_ERRORS and the FB login flag carry over, so a fresh scene starts logged in and
+        // sends its own queries from Awake under the same limit.
+        AssertMenus(Program.BuildScene(), true, answered);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void FailingGraphQueriesLeaveACancelledLoginOnTheLoggedOutMenu(int graphErrors)
+    {
+        FBHolder holder = Start(null, graphErrors);
+        AssertMenus(holder, false);
+        holder.gameObject.SendMessage("FBlogin");
+        AssertMenus(holder, false);
+    }
+
     [Fact]
     public void HidingTheGamePausesItUntilItIsShown()
     {
